The semantic matcher tests cover only one happy path and three rejection codes, all against a single fixed two-item shortlist. The suite never checks four things. First, that the shortlist is sent in the caller's order. Second, that ids are validated against the shortlist of the actual request rather than some fixed set. Third, that an honest "no match" from the model comes back without a prepared answer. Fourth, that model output which is not a decision at all is rejected as malformed. These gaps should be covered so a regression in shortlist handling or output parsing cannot pass silently.

Today every test goes through one static `Request` whose shortlist is always `pa-company` followed by `pa-role`, and through a `Decision` helper that always writes `"is_match":true`. The `MatchAsync` helper builds a stub handler, configures the matcher and calls it with that same `Request`. So each case changes only the response body. The request side never varies, and the model's answer always claims a match.

That leaves real holes in what the suite pins down. The first fact reads the shortlist ids out of the captured input, but with only one ordering it cannot tell "sent in the given order" apart from "sorted by id". The theory shows that `pa-invented` yields `invalid-id` and `pa-other` yields `invalid-runner-up-id`. Because the shortlist never changes, though, it cannot show that the check runs against the request's shortlist rather than a list the matcher might have kept from elsewhere. Nothing exercises `"is_match":false` at all, and that is the answer the model will give most often in a live meeting. The only malformed-output case is a lower-cased intent inside an otherwise well-formed object. Plain text, a JSON array and an object missing most fields are all untested.

I want the request to vary without copying the whole constructor call into each test. So I pull the two shortlist items out into static fields, `CompanyAnswer` and `RoleAnswer`, and build the request through a small static factory that takes the shortlist as params. `Request` keeps its name and its exact contents and is now built from that factory. The item fields have to be declared above `Request`, because static field initializers run in textual order and would otherwise see nulls. The factory passes the shortlist as a spread collection expression, `[.. shortlist]`. That works whatever list type the record's parameter really uses, where passing the array directly would only work for some of them.

`MatchAsync` gains an optional request parameter that falls back to `Request`. Existing calls keep compiling and behave as before. The new tests pass a custom request by name. I prefer this to a second fixed static request, because the shortlist is exactly the thing each new case needs to shape.

The `Decision` helper gains an `isMatch` parameter that defaults to `true`. It is spliced into the raw JSON the same way `matched` and `runnerUp` already are, as raw JSON text. With the default, the body is byte-for-byte what it is today, so the existing fact and theory are unaffected.

The ordering test sends `RoleAnswer` before `CompanyAnswer` and expects the captured shortlist ids to read `pa-role`, `pa-company`. It also checks that the default decision still resolves to `pa-company`, since both ids remain on the list. Under the present lines there is no way to write this assertion, because the order is fixed at company-then-role.

The narrower-shortlist test uses a request holding only `CompanyAnswer`. The default decision names `pa-role` as runner-up. That id was valid a moment ago and is now off the list, so I expect `("invalid-runner-up-id", false)`, the same code the theory already proves for an invented runner-up. With `runnerUp: "null"` and the same narrow request, the decision should come back as `("pa-company", true)` with a null runner-up. That pairing is what shows the validation follows the request. The existing theory already feeds a `null` runner-up and gets `malformed-output` only because of the lower-cased intent, so a null runner-up is probably accepted on its own. This test also pins that down.

For the declared no-match I send `matched: "null"`, `runnerUp: "null"`, `isMatch: "false"`. I only assert that `IsMatch` is false and that both ids are null. Whether the matcher passes the model's reason code through or substitutes its own, those three facts should hold. Asserting a specific reason code here would test a detail the visible cases don't establish.

The malformed-output theory wraps three bodies in `StubHttpHandler.Envelope`: `not json`, `[]`, and `{"is_match":true}`. The envelope probably carries its argument as the response's output text, just as it does for the decision JSON today. Each case should give `("malformed-output", false)` with no matched id. The bare `is_match` object is the interesting one. It parses as JSON and claims a match but supplies no id, confidence or intent, and it must not slip through as a match.

Nothing about the production matcher changes. No existing assertion is dropped or loosened, and the three rejection codes plus `http-failure` keep their current expectations. The only shared helpers that move are `Decision` and `MatchAsync`, and both keep their earlier behaviour for every existing call site.

@@ -7,31 +7,37 @@
 
 public sealed class OpenAiResponsesPreparedAnswerSemanticMatcherTests
 {
-    private static readonly PreparedAnswerSemanticRequest Request = new(
+    private static readonly PreparedAnswerShortlistItem CompanyAnswer =
+        new("pa-company", "Why do you want to work here?", ["Why us?"], "Reusable");
+
+    private static readonly PreparedAnswerShortlistItem RoleAnswer =
+        new("pa-role", "Why do you want this role?", [], "InterviewProfile");
+
+    private static readonly PreparedAnswerSemanticRequest Request = RequestWith(CompanyAnswer, RoleAnswer);
+
+    private static PreparedAnswerSemanticRequest RequestWith(params PreparedAnswerShortlistItem[] shortlist) => new(
         "Why do you want to work for our company?",
         "What makes this organization an appealing place to work?",
         [],
         QuestionContextHint.Standalone,
-        [
-            new PreparedAnswerShortlistItem("pa-company", "Why do you want to work here?", ["Why us?"], "Reusable"),
-            new PreparedAnswerShortlistItem("pa-role", "Why do you want this role?", [], "InterviewProfile")
-        ],
+        [.. shortlist],
         [new ConversationTurn(AudioSource.RemoteAudio, TruthStrength.RemoteContext, "Thanks for joining.")]);
 
-    private static string Decision(string matched = "\"pa-company\"", string runnerUp = "\"pa-role\"", string intent = "Equivalent") =>
+    private static string Decision(string matched = "\"pa-company\"", string runnerUp = "\"pa-role\"", string intent = "Equivalent", string isMatch = "true") =>
         StubHttpHandler.Envelope($$"""
-            {"is_match":true,"matched_prepared_answer_id":{{matched}},"confidence":0.91,"intent_equivalence":"{{intent}}",
+            {"is_match":{{isMatch}},"matched_prepared_answer_id":{{matched}},"confidence":0.91,"intent_equivalence":"{{intent}}",
              "matched_canonical_question":"Why do you want to work here?","matched_variation":"","runner_up_prepared_answer_id":{{runnerUp}},
              "runner_up_confidence":0.2,"reason_code":"same-intent","safe_reason":"Both ask why this company.",
              "key_intent_terms":["company",""],"missing_or_conflicting_intent_terms":[]}
             """);
 
-    private static async Task<(PreparedAnswerSemanticDecision Decision, StubHttpHandler Handler)> MatchAsync(string body, HttpStatusCode status = HttpStatusCode.OK)
+    private static async Task<(PreparedAnswerSemanticDecision Decision, StubHttpHandler Handler)> MatchAsync(
+        string body, HttpStatusCode status = HttpStatusCode.OK, PreparedAnswerSemanticRequest? request = null)
     {
         var handler = new StubHttpHandler(body, status);
         var matcher = new OpenAiResponsesPreparedAnswerSemanticMatcher(new HttpClient(handler));
         matcher.Configure(StubHttpHandler.Configuration);
-        return (await matcher.MatchAsync(Request), handler);
+        return (await matcher.MatchAsync(request ?? Request), handler);
     }
 
     [Fact]
@@ -52,6 +58,29 @@
         Assert.Equal("Thanks for joining.", input.GetProperty("recent_remote_context")[0].GetString());
     }
 
+    [Fact]
+    public async Task The_shortlist_is_sent_in_the_order_it_was_given()
+    {
+        var (decision, handler) = await MatchAsync(Decision(), request: RequestWith(RoleAnswer, CompanyAnswer));
+
+        Assert.Equal("pa-company", decision.MatchedPreparedAnswerId);
+        Assert.Equal(["pa-role", "pa-company"], handler.Input.GetProperty("shortlist").EnumerateArray()
+            .Select(item => item.GetProperty("prepared_answer_id").GetString()));
+    }
+
+    [Fact]
+    public async Task Ids_are_checked_against_the_shortlist_of_the_request()
+    {
+        var narrow = RequestWith(CompanyAnswer);
+
+        var (rejected, _) = await MatchAsync(Decision(), request: narrow);
+        Assert.Equal(("invalid-runner-up-id", false), (rejected.ReasonCode, rejected.IsMatch));
+
+        var (accepted, _) = await MatchAsync(Decision(runnerUp: "null"), request: narrow);
+        Assert.Equal(("pa-company", true), (accepted.MatchedPreparedAnswerId, accepted.IsMatch));
+        Assert.Null(accepted.RunnerUpPreparedAnswerId);
+    }
+
     [Theory]
     [InlineData("\"pa-invented\"", "\"pa-role\"", "Equivalent", "invalid-id")]
     [InlineData("\"pa-company\"", "\"pa-other\"", "Equivalent", "invalid-runner-up-id")]
@@ -66,11 +95,33 @@
     }
 
     [Fact]
+    public async Task A_declared_no_match_carries_no_prepared_answer()
+    {
+        var (decision, _) = await MatchAsync(Decision(matched: "null", runnerUp: "null", isMatch: "false"));
+
+        Assert.False(decision.IsMatch);
+        Assert.Null(decision.MatchedPreparedAnswerId);
+        Assert.Null(decision.RunnerUpPreparedAnswerId);
+    }
+
+    [Fact]
     public async Task A_reasoning_item_before_the_message_is_skipped()
     {
         var (decision, _) = await MatchAsync(StubHttpHandler.WithReasoningItem(Decision()));
 
         Assert.Equal(("pa-company", true), (decision.MatchedPreparedAnswerId, decision.IsMatch));
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("[]")]
+    [InlineData("{\"is_match\":true}")]
+    public async Task Output_that_is_not_a_decision_gives_no_match(string output)
+    {
+        var (decision, _) = await MatchAsync(StubHttpHandler.Envelope(output));
+
+        Assert.Equal(("malformed-output", false), (decision.ReasonCode, decision.IsMatch));
+        Assert.Null(decision.MatchedPreparedAnswerId);
     }
 
     [Fact]
